When ActivateScreen gets an activator that matches no registered screen, it returns without a trace, while ResetScreen logs that case. Its error log does not say which screen failed, and registering a duplicate Id gives a generic dictionary error. These messages should name the screens and activator involved.

ActivateScreen calls FindScreen and wraps everything in `if (screen != null)`. When the lookup fails, the method simply ends. No exception is raised and nothing is logged. ResetScreen handles the same situation by logging "Cannot reset screen because the activator is unknown", and it also logs a separate message for a null activator. Callers pass strings such as "LoginScreen" and "ConnectScreen", so a typo in one of them fails silently today. The catch block has a similar gap: it logs only "Error activating screen." even though `screen` and `activator` are both in scope. RegisterScreen relies on `_screens.Add` to reject a duplicate Id. The resulting ArgumentException carries the framework's generic message, which names neither the Id nor either screen.

I want the activation messages to match ResetScreen's existing wording and log level. I will add an `else` branch to the outer `screen != null` check that logs through Program.Log.Debug, and I will keep the null and unknown cases separate, just as ResetScreen does, so that ToString is never called on null. I will not throw here. Callers such as the button click handler pass `sender` directly and rely on the method being tolerant. For duplicate registration I will check `_screens.ContainsKey(screen.Id)` before the Add and throw an ArgumentException of my own with the param name "screen". The exception type stays the same for any caller that catches it, and it is still raised before any activator list is stored, so the existing comment remains true. The no-container path stays silent, because its comment documents that behaviour.

Consider `ActivateScreen("Unknown")`. Today it does nothing and logs nothing. Afterwards it logs "Cannot activate screen because the activator is unknown: Unknown". A null activator logs "Cannot activate screen because the activator is null". In the catch, the message becomes "Error activating screen: " plus the screen's Name, " via: " and the activator. String concatenation tolerates a null activator there. Suppose a second screen with Id 3 is registered. Today that gives "An item with the same key has already been added." Afterwards the message names the new screen, Id 3, and the screen already holding that Id.

Tests should check that a duplicate Id still throws ArgumentException, and that the first screen stays registered. They should also check that an unknown activator leaves ActiveScreen unchanged and raises no ScreenChanged.

@@ -94,6 +94,12 @@
         {
             // Throws ArgumentException if a screen with this Id is already registered, before any
             // activator list is stored.
+            if (_screens.ContainsKey(screen.Id))
+            {
+                throw new ArgumentException("Cannot register screen " + screen.Name + " because Id " + screen.Id +
+                    " is already used by screen " + _screens[screen.Id].Name + ".", "screen");
+            }
+
             _screens.Add(screen.Id, screen);
 
             List<Object> screenActivators = new List<object>();
@@ -206,9 +212,17 @@
                         // If the error came before the assignment to _activeScreen, ActiveScreen
                         // is unchanged; if it came after, ActiveScreen already points to the new
                         // screen.
-                        Program.Log.ErrorException("Error activating screen.", e);
-                    }
-                }
+                        Program.Log.ErrorException("Error activating screen: " + screen.Name + " via: " + activator, e);
+                    }
+                }
+            }
+            else if (activator != null)
+            {
+                Program.Log.Debug("Cannot activate screen because the activator is unknown: " + activator.ToString());
+            }
+            else
+            {
+                Program.Log.Debug("Cannot activate screen because the activator is null");
             }
         }
 
